A path enemy gets its lane only when its x position equals a lane centre exactly. If it is placed even slightly off a centre, it keeps a stale lane. It may then attack a player in the wrong lane, or never attack the right one. Off-centre enemies should be assigned the lane they actually stand in.

For enemies that are not copter enemies, `Update` sets `lane` from the enemy's world x on each frame that passes its pause and reset checks. It compares `transform.position.x` with `==` against `PlayerController.laneCenterX`, `laneLeftX` and `laneRightX`. When none of them matches exactly, no branch runs and `lane` keeps whatever value it had before. For a freshly placed enemy that is simply the field's initial value.

The problem is the float comparison itself. An enemy hand-placed in a path prefab at a slightly different x will never match. The same goes for one whose world x picks up rounding from its parent's transform. Take an enemy at laneLeftX plus 0.01: no lane is ever assigned, so the Idle check `PlayerController.lane==lane` compares against the stale value. The enemy can hit a player in another lane while ignoring one directly in front of it.

I assign the lane whose centre is nearest to x rather than adding a tolerance to each equality test. A tolerance would still leave a gap between lanes where nothing matches, and the stale-value behaviour would survive there. With a nearest-centre rule every x maps to exactly one lane. An enemy standing exactly on a centre still gets the same lane as today, so placements that work now are unaffected. Ties go to the centre lane first, then to the left lane over the right; that only matters at exact midpoints. The comment that describes the exact equality and the "keeps its last value" behaviour becomes false, so I rewrite it. I put the distance logic in a small private method at the end of the class and call it from the `!isCopterEnemy` block. Copter enemies keep the lane their controller assigns and are not touched.

In the example above, the enemy at laneLeftX plus 0.01 keeps its old lane under the present lines but gets Left under the new ones. An enemy at exactly laneRightX gets Right either way. A test should place an enemy a small fraction off the left centre and check that it attacks a player in the left lane within 84.5 units. It should also check that an enemy exactly on the centre lane still goes from Idle to Attack as before.

@@ -87,16 +87,9 @@
 		
 		if(!isCopterEnemy)
 		{
-			// Exact float equality, so the lane updates only when x sits exactly on a lane centre;
-			// otherwise it keeps its last value.
-			if(transform.position.x==PlayerController.laneCenterX)
-				lane=PlayerController.Lane.Center;
-			
-			else if(transform.position.x==PlayerController.laneLeftX)
-				lane=PlayerController.Lane.Left;
-			
-			else if(transform.position.x==PlayerController.laneRightX)
-				lane=PlayerController.Lane.Right;
+			// The lane comes from the nearest lane centre, so an enemy placed slightly off a
+			// centre still gets the lane it stands in.
+			lane=NearestLane(transform.position.x);
 		}
 		
 		// A copter enemy more than 100 units behind the player is parked again for reuse.
@@ -199,4 +192,18 @@
 		enemy.Play("hurt");
 		state=AttackingEnemyState.Die;
 	}
+	
+	PlayerController.Lane NearestLane(float x)
+	{
+		// Ties go to the centre lane first, then to the left lane.
+		float toCenter=Mathf.Abs(x-PlayerController.laneCenterX);
+		float toLeft=Mathf.Abs(x-PlayerController.laneLeftX);
+		float toRight=Mathf.Abs(x-PlayerController.laneRightX);
+		
+		if(toCenter<=toLeft && toCenter<=toRight)
+			return PlayerController.Lane.Center;
+		if(toLeft<=toRight)
+			return PlayerController.Lane.Left;
+		return PlayerController.Lane.Right;
+	}
 }
